Updating a water entity's hardness, alkalinity and acidity from one analysis notifies listeners after each value, so they can react to a mix of old and new readings. Let callers replace all three as one change with a single notification, leaving the individual setters as they are.

Every public setter calls fireChangeEvent as soon as its own field is assigned, whether or not the value differs. setHardness shows the pattern: it takes the general measure, casts it to the 2x3 kind and stores it. That suits a single correction, but hardness, alkalinity and acidity usually come from the same water sample. Applying them one at a time publishes intermediate states that belong to no sample.

I want one method on Instance that takes the three measures in that order and fires once at the end. Suppressing events inside the existing setters would change what current callers get, so I leave those alone. I also keep the method off the interfaces, since any other implementer would then have to supply it. The cost is that a caller holding only an interface reference has to cast to Instance. The factory creates the entity through the parameterless constructor, which this does not touch.

The casts need care. If each field were assigned as its argument is cast, a wrong third measure would leave hardness and alkalinity already replaced with no event fired. I therefore cast all three into locals first and assign only afterwards, so a failed cast changes nothing and notifies nobody. A null passes the cast and clears that attribute, which means a caller wanting to keep one value must pass the current one back in. The comment on fireChangeEvent speaks of one field per call, so it has to mention the combined case.

Take an entity with one listener and three new readings. With separate setter calls, hardness first, the listener is called three times, and on the first call it sees the new hardness beside the old alkalinity and acidity. With the combined method it is called once and sees all three new values. A test should pin down that single call and the values visible during it, that a non-2x3 acidity leaves all three fields untouched with no callback, and that three nulls clear the fields with one callback.

@@ -150,7 +150,8 @@
                 }
 
                 /// <summary>
-                /// Called by every public setter after the field is assigned, whether or not the
+                /// Called by every single-attribute setter after its field is assigned, and once
+                /// by setIonConcentrations after all three of its fields are, whether or not any
                 /// value actually changed, passing this entity to each listener.
                 /// </summary>
                 protected internal virtual void fireChangeEvent()
@@ -234,6 +235,22 @@
                 public virtual void setDissolvedSolidsContent(global::com.solnero.ifctoolbox.ifc.IfcNormalisedRatioMeasure inrm)
                 {
                     this.DissolvedSolidsContent = (global::com.solnero.ifctoolbox.ifc.IfcNormalisedRatioMeasure.Ifc2x3)inrm;
+                    fireChangeEvent();
+                }
+
+                /// <summary>
+                /// Replaces hardness, alkalinity and acidity together and fires one change event,
+                /// so listeners never see a mix of old and new values. All three casts run before
+                /// any field changes; a null argument clears its attribute.
+                /// </summary>
+                public virtual void setIonConcentrations(global::com.solnero.ifctoolbox.ifc.IfcIonConcentrationMeasure hardness, global::com.solnero.ifctoolbox.ifc.IfcIonConcentrationMeasure alkalinity, global::com.solnero.ifctoolbox.ifc.IfcIonConcentrationMeasure acidity)
+                {
+                    global::com.solnero.ifctoolbox.ifc.IfcIonConcentrationMeasure.Ifc2x3 newHardness = (global::com.solnero.ifctoolbox.ifc.IfcIonConcentrationMeasure.Ifc2x3)hardness;
+                    global::com.solnero.ifctoolbox.ifc.IfcIonConcentrationMeasure.Ifc2x3 newAlkalinity = (global::com.solnero.ifctoolbox.ifc.IfcIonConcentrationMeasure.Ifc2x3)alkalinity;
+                    global::com.solnero.ifctoolbox.ifc.IfcIonConcentrationMeasure.Ifc2x3 newAcidity = (global::com.solnero.ifctoolbox.ifc.IfcIonConcentrationMeasure.Ifc2x3)acidity;
+                    this.Hardness = newHardness;
+                    this.AlkalinityConcentration = newAlkalinity;
+                    this.AcidityConcentration = newAcidity;
                     fireChangeEvent();
                 }
 
